An element read from an instance can only be compared with another by local name, so nothing here tells whether two elements report the same fact, or whether the two reports disagree. A validator needs both answers to spot contradictory figures. Two elements should count as reporting one fact when name, context reference, unit reference and language match. Their values should count as conflicting only when they truly differ: numbers with a unit are judged within their stated decimals or precision, nil only agrees with nil, and other values compare as text. Existing equality and lookups must stay as they are.

The only comparison the class offers today is equals, and its own comment says what that is worth: two elements with the same name but different contexts, values or lines count as equal. That suits a lookup by name, but it cannot say whether an instance states one fact twice, and still less whether the two statements contradict each other.

The data for a proper answer is already stored. The element carries a nil string, a language, an accuracy and the name of the attribute that accuracy came from. All of these are plain strings, though, and the members around them only store and return them. Anyone who wants to compare two figures has to parse the value and interpret the accuracy alone, which invites several slightly different readings of the same rule.

Changing equals is the tempting shortcut, and I rule it out. The comment states that collection lookups such as contains rely on name matching, so tightening it would silently alter what those lookups find. I leave equals alone, extend its comment with a pointer, and add separate questions with their own names: isDuplicateOf for "same fact" and conflictsWith for "same fact, incompatible values".

Two questions rather than one is deliberate. A repeated fact with a compatible value is usually harmless, while a repeated fact with an incompatible one is an error in the report. A caller may want to treat them at different severities, and a single boolean would blur them. conflictsWith starts by asking isDuplicateOf, so it can never be true for unrelated elements, nor for null or for the element itself.

For the identity of a fact I use local name, context reference, unit reference and language. Language tags are not case sensitive, so "ja" and "JA" match; the other parts must match exactly after trimming. An element without a context reference is never a duplicate, because it is probably a container or some other non-fact, and two containers with the same name say nothing about each other.

Numbers need more than text comparison. Take one element with value 1234567 and decimals 0, and another with 1235000 and decimals -3, same name, context and unit. Today equals returns true for them, exactly as it would if the second value were 9. Comparing the strings would call them different, although the second is simply the first stated to the nearest thousand.

The new rule gives each number an interval around it, half a unit of its last stated place on either side, and calls the values compatible when the intervals meet. For decimals -3 the half width is 500, for decimals 0 it is 0.5. The difference above is 433, within 500.5, so there is no conflict. Replace 1235000 with 1236000 and the difference is 1433, which is a conflict. Intervals that just touch are compatible, so the comparison is strictly greater than.

Rounding both values to the coarser accuracy and comparing the results is the obvious alternative. It depends on a rounding mode, and it can separate two values that sit on either side of a rounding boundary even though their stated accuracies overlap. The interval test has neither problem and gives the same answer whichever element is asked.

The accuracy string cannot be read without decimalsAttributeName. If that name is "precision", the number is a count of significant digits rather than a decimal place. I convert it using the size of the value: 1235000 with precision 4 has seven integer digits, so the place is 4 minus 7, or -3, the same 500 as before. A zero value has no significant digits to count from, and a precision below 1 states nothing usable, so both are treated as exact.

An accuracy of INF is not an integer, so parsing it fails and the tolerance is zero, which is precisely what INF means. A missing or malformed accuracy takes the same route. I prefer strictness there: without a stated accuracy there is no ground for excusing a difference, and 1000 against 1000.0 still agrees because the comparison is numeric.

What counts as a number also matters. A code such as 00123 parses perfectly well, yet it is not the same text as 123. In an instance numeric facts carry a unit and others do not, so getNumericValue answers only when a unit reference is present and returns null otherwise. Values that yield no number on either side fall back to text comparison, trimmed because surrounding whitespace is probably just layout. Nil is settled first: two nil elements agree, and nil against any value is a conflict.

I choose BigDecimal over double or the platform's decimal. A double cannot hold a figure like 0.1 exactly, which would make the boundary case unreliable, and decimal has a fixed number of digits. BigDecimal is exact, but aligning two numbers with wildly different exponents can take enormous work. MAX_SCALE caps that at 1000 either way: a value beyond it is compared as text, and an accuracy beyond it is ignored, so the number counts as exact.

There are limits I accept and state in the comments. Contexts and units are compared by reference, so two contexts with different ids but the same content are seen as different. The name is the local name only, so equally named elements from two namespaces would match if they also share context and unit; that is probably rare, and still has to be checked before a caller reports a hard error.

Tests should pin the 433 and 1433 cases, each asked from both sides, and a pair whose difference equals the allowed sum exactly. They should cover precision 4 against decimals -3, INF, an unparsable accuracy, nil against nil and nil against a value, 00123 against 123 without a unit, and a missing context reference. One more should confirm that equals still returns true for two elements sharing only their name, since that is the behaviour existing lookups depend on.

@@ -1,8 +1,9 @@
 /*
  * Stores one element read from an instance: its name, context and unit references, decimals,
  * value, nil and language strings, and line number. ContextValidator's unused-context check
- * matches contextRef against context ids. Equality depends only on the local name, and toString
- * gives a one-line summary for logging.
+ * matches contextRef against context ids. Equality depends only on the local name, while
+ * isDuplicateOf and conflictsWith compare elements as reported facts, within the stated accuracy
+ * of numbers. toString gives a one-line summary for logging.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,13 @@
 using java.util;
 using java.lang.annotation;
 using java.lang;
+using java.math;
 
 namespace com.brarozo.xbrl.validator.dao {
 	public class InsElement : java.lang.Object {
+	    /// <summary>Largest scale, in either direction, that numbers are compared with.</summary>
+	    private const int MAX_SCALE = 1000;
+	    
 	    private string xsiNil;
 	    
 	    private string xmllang;
@@ -75,6 +80,30 @@
 	        return xsiNil;
 	    }
 	    
+	    /// <summary>
+	    /// True when the nil string is "true" or "1", the two spellings of a true schema boolean.
+	    /// </summary>
+	    public virtual bool isNil() {
+	        string nil = textOf(getXsiNil());
+	        return nil.Equals("true") || nil.Equals("1");
+	    }
+	    
+	    /// <summary>
+	    /// Reads the value as an exact number. Returns null for a nil element, an element without
+	    /// a unit reference, a value that is not a number and one whose scale is beyond MAX_SCALE.
+	    /// </summary>
+	    public virtual BigDecimal getNumericValue() {
+	        if (isNil() || textOf(getUnitRef()).Length == 0) {
+	            return null;
+	        }
+	        try {
+	            BigDecimal number = new BigDecimal(textOf(getReportValue()));
+	            return isUsableScale(number.scale()) ? number : null;
+	        } catch (NumberFormatException) {
+	            return null;
+	        }
+	    }
+	    
 	    public virtual string getXmllang() {
 	        return xmllang;
 	    }
@@ -87,7 +116,7 @@
 	    /// Overrides the base equals and matches on local name alone. Two elements with the same
 	    /// name but different contexts, values or lines count as equal, so collection lookups such
 	    /// as contains treat them as the same element. Arguments that are not InsElement give
-	    /// false.
+	    /// false. To ask whether two elements report the same fact, use isDuplicateOf.
 	    /// </summary>
 	    public override bool equals(object o) {
 	        if (o is InsElement) {
@@ -150,6 +179,34 @@
 	        this.decimalsAttributeName = decimalsAttributeName;
 	    }
 	    
+	    /// <summary>
+	    /// Half a unit of the last place the accuracy vouches for, such as 500 for decimals of -3.
+	    /// Under the attribute name "precision" the accuracy counts significant digits instead.
+	    /// Returns zero, meaning exact, for INF and for an accuracy that is missing or unusable.
+	    /// </summary>
+	    private BigDecimal getTolerance(BigDecimal value) {
+	        int places;
+	        try {
+	            places = Integer.parseInt(textOf(getDecimals()));
+	        } catch (NumberFormatException) {
+	            return BigDecimal.ZERO;
+	        }
+	        if (!isUsableScale(places)) {
+	            return BigDecimal.ZERO;
+	        }
+	        if (textOf(getDecimalsAttributeName()).Equals("precision")) {
+	            if (places < 1 || value.signum() == 0) {
+	                return BigDecimal.ZERO;
+	            }
+	            places -= value.precision() - value.scale();
+	        }
+	        return BigDecimal.valueOf(5L, places + 1);
+	    }
+	    
+	    private static bool isUsableScale(int scale) {
+	        return scale >= -MAX_SCALE && scale <= MAX_SCALE;
+	    }
+	    
 	    public virtual void setXmllang(string xmllang) {
 	        this.xmllang = xmllang;
 	    }
@@ -158,6 +215,46 @@
 	        this.linenumber = linenumber;
 	    }
 	    
+	    /// <summary>
+	    /// Whether another element reports the same fact: same local name, context, unit and
+	    /// language. Contexts and units are compared by reference, not by content. An element
+	    /// without a context reference has no duplicates, and none is a duplicate of itself.
+	    /// </summary>
+	    public virtual bool isDuplicateOf(InsElement other) {
+	        if (other == null || other == this || textOf(getContextRef()).Length == 0) {
+	            return false;
+	        }
+	        return textOf(getLocalName()).Equals(textOf(other.getLocalName()))
+	            && textOf(getContextRef()).Equals(textOf(other.getContextRef()))
+	            && textOf(getUnitRef()).Equals(textOf(other.getUnitRef()))
+	            && textOf(getXmllang()).Equals(textOf(other.getXmllang()), StringComparison.OrdinalIgnoreCase);
+	    }
+	    
+	    /// <summary>
+	    /// Whether a duplicate reports an incompatible value. Numbers conflict when they lie
+	    /// further apart than their accuracies allow together, other values when their trimmed
+	    /// texts differ. Nil agrees only with nil.
+	    /// </summary>
+	    public virtual bool conflictsWith(InsElement other) {
+	        if (!isDuplicateOf(other)) {
+	            return false;
+	        }
+	        if (isNil() || other.isNil()) {
+	            return isNil() != other.isNil();
+	        }
+	        BigDecimal mine = getNumericValue();
+	        BigDecimal theirs = other.getNumericValue();
+	        if (mine == null || theirs == null) {
+	            return !textOf(getReportValue()).Equals(textOf(other.getReportValue()));
+	        }
+	        BigDecimal allowed = getTolerance(mine).add(other.getTolerance(theirs));
+	        return mine.subtract(theirs).abs().compareTo(allowed) > 0;
+	    }
+	    
+	    private static string textOf(string text) {
+	        return text == null ? "" : text.Trim();
+	    }
+	    
 	    public override string toString() {
 	        return new java.lang.StringBuilder("Element: ").append(getLocalName()).append(" - ").append(getContextRef()).append(" - ").append(getReportValue()).append(" - ").append(getLinenumber()).toString();
 	    }
